When the operator picks an output mode that the card refuses to open, the old output has already been closed, so the output goes dark. The only signs are a status line and an empty output name in the input-change notice. To get a picture back, the operator has to find the mode that was working and pick it again, which is a bad place to be during a live replay.

A refused mode should not take the output off air. The output should go back to the mode it was just in, or failing that to the input's own mode. It should say plainly what happened, and the chooser should show the mode that is actually running.

Today ApplyOutputFormat works out a target mode: the selected choice, or the input's own progressive mode when "Match input" is picked. It returns early when there is no target or the target is already open. Otherwise it closes the current output, sets _outputMode to null, opens the target, and re-applies the live phase, the loop setting and the speed presets. Any EngineException lands in one catch, which writes "Output <name> not opened: <message>" to Status and a line to the log.

Its own comment admits the consequence: after a failed open "no mode named" remains, and "choosing the old mode again opens it". So the recovery is manual. The output that was running a moment ago is gone, _outputMode is null, and the operator has to go back to the chooser. The selection there still shows the refused mode, so re-selecting it does not even raise a change. The operator has to pick the old mode by name.

The same path runs when the input format changes: InputFormatChanged fills the choices and calls ApplyOutputFormat. If the open fails there, its notice reads "output " with nothing after it, because _outputMode?.Name is null.

What I want is a short, ordered list of modes to try. First the target, exactly as today. Then the mode that was open when the call started, because that one demonstrably worked on this card a moment ago. Last the input's own matching mode, the safe default that "Match input" uses.

I build that list once, as an array of target, the old _outputMode and the matching mode, and loop over it. Nulls are skipped, and so is any mode equal (by ==, the comparison the method already uses) to an earlier entry. So "Match input" selected never tries the same mode twice, and an output that was already dark does not try a null. Because target != _outputMode is already guaranteed by the early return, the second entry is never the first again.

I considered a helper that opens one given mode and reapplies the channel settings. That would need the mode's type spelled out as a parameter, and this file only ever holds it in var, in fields, or through ?. access. Keeping the open sequence inside the loop avoids guessing a type name. It also keeps the close, null, open and re-apply steps in one place, so the fallback opens get the same SetLivePhase, SetLoop and UpdateSpeedPresets as a first-time open.

The close step needs care. Only the first open has an output to close, and after that _outputMode is null, so the existing "if (_outputMode is not null) CloseOutput" guard already does the right thing on every pass. A different case is CloseOutput itself throwing. Then _outputMode was never cleared and the old output is presumably still open. Today that case reports "not opened" and leaves _outputMode alone. I keep that: in the catch, if _outputMode is still set, the loop breaks rather than opening something on top of a channel that never closed.

Messages have to stay honest. The first failure's message is kept in refused, and only the first one, so the final status names the reason the operator's own choice was refused. When everything fails, the Status text is exactly today's "Output <target> not opened: <message>", and the first log line is exactly today's "output <target> failed: <message>". Each fallback that also fails gets its own log line. When a fallback succeeds, Status says the target was not opened, why, and "back on" the mode now running. The notice reads "Output back on <name>" for the same five seconds a normal switch uses. A successful first try behaves exactly as today: "Output now <name>", five seconds, and the "output <name>" log line.

After a fallback the chooser should show the truth. Otherwise the selection names a mode that is not running, and picking that mode again to retry raises no change. A small method, ShowOpenOutput, looks up the choice for _outputMode. It prefers the "Match input" entry (the one with a null Mode) when the running mode is the input's own, and otherwise takes the entry whose Mode equals it. It then sets SelectedOutputFormat with _choosingFormats raised, the same way FillFormatChoices sets it, and restores the flag's previous value afterwards.

That flag is probably what keeps the selection-changed handler from treating the move as a user choice, saving it and reopening. Even if the handler did reopen, _outputMode already equals that mode, so ApplyOutputFormat would return at its first check. I leave the saved choice alone on purpose. A fallback is a recovery, not a decision the operator made.

InputFormatChanged's notice gains a fallback for the dark case: "output not open" instead of a dangling "output ". Everything else in that notice is unchanged. If ApplyOutputFormat fell back there, the input notice replaces the "back on" notice, but the Status line still carries the explanation.

Take an output running in mode P, where the operator selects mode X and the card throws "format not supported" on open. Today P is closed and X fails. Status reads "Output X not opened: format not supported", _outputMode is null and there is no picture. With the change, P is closed and X fails the same way, then P is opened again with the live phase and loop re-applied. Status reads "Output X not opened: format not supported; back on P", the notice says "Output back on P", and the chooser shows P.

A second example: the input changes format, the matching mode M is the target, and it fails. The old mode P is tried next, and M is not retried because it equals the target. If P also fails, the result is the same Status as today, and the input notice now says "output not open".

The behaviours worth pinning down in a test are these. A refused target with a working previous mode ends with _outputMode equal to the previous mode and the selection pointing at it. A refused target where the previous mode is also refused falls through to the matching mode. With "Match input" selected and refused, the same mode is never opened twice. A throwing CloseOutput opens nothing further and keeps today's status text. A successful first open produces exactly the notice and log it does now.

@@ -271,36 +271,81 @@
         _choosingFormats = false;
     }
 
-    // Reopen the output in the chosen mode, or in the input's own when matching.
+    // Reopen the output in the chosen mode, or in the input's own when matching. A mode
+    // the card refuses does not leave the output dark: the mode it was in a moment ago is
+    // opened again, then the input's own, and the chooser is pointed at what is on.
     private void ApplyOutputFormat()
     {
-        var target = SelectedOutputFormat?.Mode ?? DisplayModes.HdProgressiveAt(_input.FrameDuration, _input.TimeScale);
+        var matching = DisplayModes.HdProgressiveAt(_input.FrameDuration, _input.TimeScale);
+        var target = SelectedOutputFormat?.Mode ?? matching;
         // There is no reopen when nothing matches or the mode is unchanged.
         if (target is null || target == _outputMode) return;
         var source = ReplayOnAir ? OutputSource.Replay : OutputSource.Live;
-        try
-        {
-            // After a failed open there is no output left to close.
-            if (_outputMode is not null) _engine!.CloseOutput(_channel);
-            // The old output is closed, so a failed open below leaves no mode named, and choosing
-            // the old mode again opens it.
-            _outputMode = null;
-            _channel = _engine!.OpenOutput(OutputDevice?.Index ?? 0, target.Mode, source);
-            _outputMode = target;
-            // The reopened channel gets the live phase and loop setting applied again.
-            _engine.SetLivePhase(_channel, _livePhase);
-            _engine.SetLoop(_channel, IsLoop);
-            // The presets depend on the output rate, so they are recomputed for the new mode.
-            UpdateSpeedPresets();
-            Notice = "Output now " + target.Name;
-            _noticeUntil = Environment.TickCount64 + 5000;
-            Log.Write("output " + target.Name);
-        }
-        catch (EngineException ex)
-        {
-            Status = "Output " + target.Name + " not opened: " + ex.Message;
-            Log.Write("output " + target.Name + " failed: " + ex.Message);
-        }
+        // The chosen mode first, then the one being left, then the input's own; each at most once.
+        var tries = new[] { target, _outputMode, matching };
+        string? refused = null;
+        for (var i = 0; i < tries.Length; i++)
+        {
+            var mode = tries[i];
+            var tried = false;
+            for (var j = 0; j < i; j++) tried |= tries[j] == mode;
+            if (mode is null || tried) continue;
+            try
+            {
+                // Only the first open has an output to close: after a failed open there is none.
+                if (_outputMode is not null) _engine!.CloseOutput(_channel);
+                // The old output is closed, so a failed open below leaves no mode named.
+                _outputMode = null;
+                _channel = _engine!.OpenOutput(OutputDevice?.Index ?? 0, mode.Mode, source);
+                _outputMode = mode;
+                // The reopened channel gets the live phase and loop setting applied again.
+                _engine.SetLivePhase(_channel, _livePhase);
+                _engine.SetLoop(_channel, IsLoop);
+                // The presets depend on the output rate, so they are recomputed for the new mode.
+                UpdateSpeedPresets();
+                if (refused is null)
+                {
+                    Notice = "Output now " + mode.Name;
+                    _noticeUntil = Environment.TickCount64 + 5000;
+                    Log.Write("output " + mode.Name);
+                }
+                else
+                {
+                    // The chosen mode was refused: say why, and what is on instead.
+                    Status = "Output " + target.Name + " not opened: " + refused + "; back on " + mode.Name;
+                    Notice = "Output back on " + mode.Name;
+                    _noticeUntil = Environment.TickCount64 + 5000;
+                    Log.Write("output back on " + mode.Name);
+                    ShowOpenOutput();
+                }
+                return;
+            }
+            catch (EngineException ex)
+            {
+                // The status names the reason the chosen mode was refused, not a fallback's.
+                refused ??= ex.Message;
+                Log.Write("output " + mode.Name + " failed: " + ex.Message);
+                // A close that failed leaves the old output open, so nothing is opened over it.
+                if (_outputMode is not null) break;
+            }
+        }
+        Status = "Output " + target.Name + " not opened: " + refused;
+    }
+
+    // Point the chooser at the mode the output fell back to. It is set the way
+    // FillFormatChoices sets it, so it does not count as a choice of the operator's:
+    // the saved choice stays, and the reopen it would ask for is already done.
+    private void ShowOpenOutput()
+    {
+        if (_outputMode is null) return;
+        var matching = DisplayModes.HdProgressiveAt(_input.FrameDuration, _input.TimeScale);
+        var choice = (_outputMode == matching ? OutputFormats.FirstOrDefault(c => c.Mode is null) : null)
+            ?? OutputFormats.FirstOrDefault(c => c.Mode == _outputMode);
+        if (choice is null || choice == SelectedOutputFormat) return;
+        var choosing = _choosingFormats;
+        _choosingFormats = true;
+        SelectedOutputFormat = choice;
+        _choosingFormats = choosing;
     }
 
     private void InputFormatChanged(InputStatus input)
@@ -313,7 +358,7 @@
         ApplyOutputFormat();
         UpdateSpeedPresets();
         Notice = string.Create(CultureInfo.InvariantCulture,
-            $"Input now {input.Height}p{input.BaseRate:0.##}, {input.PhaseRate:0.##} fps; output {_outputMode?.Name}");
+            $"Input now {input.Height}p{input.BaseRate:0.##}, {input.PhaseRate:0.##} fps; output {_outputMode?.Name ?? "not open"}");
         _noticeUntil = Environment.TickCount64 + 8000;
     }
 
